When a theater has no photo, the top of its detail page is a blank white gap: the poster is hidden but keeps its space, and the cell behind it is white. The love icon of a theater that is not a favourite is also tinted white, so it has nothing to stand out against. Show a neutral, theater-like stand-in picture in the poster's place whenever there is no photo, dark enough for the white icon to be readable on it. Theaters that do have a photo must look as they do now, and the layout must not move.

SetData decides what the poster area looks like from one value, MyTheater.ThumbImage. When that string is null or empty, PosterImageView becomes Invisible, which keeps its layout space, and the next statement paints the whole cell white. Nothing else fills the space, so the user sees a white rectangle as large as the poster would have been. It looks like a picture that failed to load rather than a theater without a photo.

The love icon makes this worse. Just above those lines, the branch for a theater that is not a favourite calls ImgLove.SetTextColor(Color.White). That choice only makes sense on top of a photo. With the photo hidden and the cell white, the icon is white on white. The icon most likely sits over the poster in the layout; that placement still has to be checked there, but white text on this cell is unreadable wherever it falls outside a picture.

The remedy is to paint something in the poster's rectangle. One option is to keep the image view visible and give it a stock picture, but that needs a new image resource and would compete with whatever the base class does when it loads the thumbnail. Changing the cell colour is simpler still, but it would darken everything around the poster too. Tinting the icon differently would fix the contrast and leave the gap. I prefer to leave PosterImageView exactly as it is, Invisible with its space reserved, and have this view draw a simple panel at that position before its children are drawn. The icons then come out on top, and no resource is needed.

DispatchDraw is the right hook for that. A view group often skips its own OnDraw, whereas DispatchDraw runs whenever the group paints its children, and anything drawn before the base call lies behind them. The poster may be nested deeper than one level, so I take its drawing rectangle and convert it with OffsetDescendantRectToMyCoords rather than trust its Left and Top. The summary on OnFinishInflate says that the base finds the poster there, so it should be a descendant of this view, which that conversion requires. If the layout has an opaque container between the two, that container would cover the panel, so this is worth a look as well.

The drawing itself is a dark grey panel, 0x42 in each channel, with a lighter outline of a screen and a row of five seats. All sizes derive from a unit that is one twelfth of the shorter side, so it scales from a phone to a tablet. Take a poster of 360 by 240 pixels at the origin, with ThumbImage equal to an empty string. Today that area is plain white. Afterwards the unit is 20 and the centre is (180, 120), so the screen outline runs from (100, 60) to (260, 140), and the seats are circles of radius 10 at height 170, with centres at 120, 150, 180, 210 and 240. A white icon over it is then white on dark grey.

With a non-empty ThumbImage, say "a.jpg", the current expression gives Visible, and the new one gives Visible too, because ShowsPlaceholder is simply the IsNullOrEmpty result and the two outcomes are swapped to match. DispatchDraw then goes straight to the base call, so such a theater draws as before. While that picture is still loading the area also stays as it is today; the stand-in means that there is no photo, not that one is on its way. Before the first SetData the field is false, so nothing extra is drawn then either.

Repainting needs some care. SetData can run again on the same view, and the tablet detail fragment calls it on its Poster whenever it hands over a detail object, so the view asks for a redraw at the end of SetData instead of relying on the visibility change to cause one. The second case is layout: an Invisible child that is resized or moved does not invalidate its parent by itself, so a panel drawn earlier could keep the old rectangle. Listening to the poster's LayoutChange and invalidating while the stand-in is on covers that. A poster not yet laid out has an empty rectangle, and the drawing is skipped until it has a size.

The paint and the rectangle are kept as fields, because allocating them on every drawing pass would create needless garbage. The comments that describe a missing thumbnail as merely hiding the poster also have to change, since they would otherwise describe only half of the behaviour.

A test should draw the view to a bitmap after SetData with a null and with an empty ThumbImage, and check that a corner pixel of the poster area is the panel grey while the poster is still Invisible. Calling SetData next with a theater that has a photo should bring the poster back to Visible with no panel behind it. A third case should resize the poster while the stand-in is on and check that the panel follows.

@@ -1,8 +1,9 @@
 /*
  * The theater version of the detail poster. OnClick is replaced with an empty method, so the love
  * and want-to-see buttons do nothing. SetData tints the love button when the theater is a
- * favourite, hides the poster when there is no thumbnail, and paints the cell white. Sizing comes
- * unchanged from the base UpdateSize.
+ * favourite and paints the cell white. When there is no thumbnail it hides the poster, and
+ * DispatchDraw paints a stand-in picture in its place. Sizing comes unchanged from the base
+ * UpdateSize.
  */
 using System;
 
@@ -20,6 +21,16 @@
 
 namespace Pelmeto.Mitemex.Views.MovieDetail {
     public class View_TheaterDetail_Poster : View_Detail_Poster {
+        private const int PlaceholderSeatCount = 5;
+
+        // Dark enough for the white love button to stay readable on top of it.
+        private static readonly Color PlaceholderPanelColor = new Color(0x42, 0x42, 0x42);
+        private static readonly Color PlaceholderShapeColor = new Color(0x75, 0x75, 0x75);
+
+        private readonly Paint PlaceholderPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly Rect PlaceholderBounds = new Rect();
+        private bool ShowsPlaceholder;
+
         public TheaterVO MyTheater {
             get { return (TheaterVO)MyDataObject; }
         }
@@ -57,7 +68,7 @@
         /// <summary>
         /// The love button is tinted only when MustShowAdditionalInfo is set, and its visibility is
         /// left unchanged here. A null or empty ThumbImage makes the poster invisible, which keeps
-        /// its layout space.
+        /// its layout space, and turns on the stand-in picture that is drawn there.
         /// </summary>
         public override void SetData(BaseDetailVO movie) {
             base.SetData(movie);
@@ -68,8 +79,47 @@
                     ImgLove.SetTextColor(Color.White);
                 }
             }
-            PosterImageView.Visibility = !string.IsNullOrEmpty(MyTheater.ThumbImage) ? ViewStates.Visible : ViewStates.Invisible;
+            ShowsPlaceholder = string.IsNullOrEmpty(MyTheater.ThumbImage);
+            PosterImageView.Visibility = ShowsPlaceholder ? ViewStates.Invisible : ViewStates.Visible;
             SetBackgroundColor(Color.White);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The stand-in is drawn before the children, so the buttons stay on top of it.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas) {
+            if (ShowsPlaceholder) {
+                PosterImageView.GetDrawingRect(PlaceholderBounds);
+                OffsetDescendantRectToMyCoords(PosterImageView, PlaceholderBounds);
+                if (!PlaceholderBounds.IsEmpty) {
+                    DrawPlaceholder(canvas, PlaceholderBounds);
+                }
+            }
+            base.DispatchDraw(canvas);
+        }
+
+        /// <summary>
+        /// Draws a screen above a row of seats, scaled to the shorter side of the bounds.
+        /// </summary>
+        private void DrawPlaceholder(Canvas canvas, Rect bounds) {
+            float unit = Math.Min(bounds.Width(), bounds.Height()) / 12f;
+            float centerX = bounds.ExactCenterX();
+            float centerY = bounds.ExactCenterY();
+
+            PlaceholderPaint.SetStyle(Paint.Style.Fill);
+            PlaceholderPaint.Color = PlaceholderPanelColor;
+            canvas.DrawRect(bounds, PlaceholderPaint);
+
+            PlaceholderPaint.Color = PlaceholderShapeColor;
+            for (int i = 0; i < PlaceholderSeatCount; i++) {
+                float seatX = centerX + (i - (PlaceholderSeatCount - 1) / 2f) * 1.5f * unit;
+                canvas.DrawCircle(seatX, centerY + 2.5f * unit, 0.5f * unit, PlaceholderPaint);
+            }
+
+            PlaceholderPaint.SetStyle(Paint.Style.Stroke);
+            PlaceholderPaint.StrokeWidth = 0.3f * unit;
+            canvas.DrawRect(centerX - 4f * unit, centerY - 3f * unit, centerX + 4f * unit, centerY + unit, PlaceholderPaint);
         }
 
         /// <summary>
@@ -82,6 +132,12 @@
             ImgWantToSee.Visibility = ViewStates.Invisible;
 
             PosterImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            // An invisible child does not redraw its parent when it is resized or moved.
+            PosterImageView.LayoutChange += (sender, e) => {
+                if (ShowsPlaceholder) {
+                    Invalidate();
+                }
+            };
         }
     }
 }
